Clicking any of the web links on the main window (news buttons, forum tiles, the account link, the sign-up labels) calls Process.Start with no guard. On a machine with no working browser association, the exception escapes the click handler. Sign-in has a similar gap: if anything in the login sequence throws, the spinner keeps running, the status area stays up, and the link can disagree with the real connection state. Failures in both places should be reported through the form's usual error path. Sign-in should always leave the window in a consistent, idle state.

The file already has a clear convention for failures: helpers such as UpdateLog and the label-colour updaters wrap their work in try/catch and hand the exception to ProcessError with a short label, so nothing throws back to the caller. The click handlers that open web pages do not follow it. metroTile6_Click, metroLink4/5/6_Click, metroButton2_Click, metroLink1_Click, labelEM_Click, labelHB_Click and metroTile2_Click each call Process.Start directly with a URL. Process.Start on a URL goes through the shell. It throws a Win32Exception when there is no default browser or the association is broken, and other exceptions when the shell refuses. Nothing catches that in these handlers, so it reaches the WinForms unhandled-exception path instead of ProcessError.

The sign-in path in metroLink3_Click has a worse version of the same gap. It calls RunSpinner(true) and StatusVisible(true). It then runs CheckInternet, UpdateNetworkAddress, LoadNewsFeed, the two login calls, possibly the startup worker and the chime. Only afterwards does it call RunSpinner(false) and StatusVisible(false) and set the link text. If any of those calls throws, the cleanup lines never run. The spinner keeps turning and the status area stays visible. The link also stays "sign in" even if the first login had already set the signed-in flag. The same body exists twice, once inside the dark-theme branch after the Accounts dialog returns OK and once in the plain branch. A fix made in only one copy would leave the other theme exposed.

For the web links I want one small private method in the Functions region that takes the URL and calls Process.Start inside try/catch. A failure goes to ProcessError with "Error opening web page " followed by the address. Each handler keeps its existing SiAuto log line and only swaps its Process.Start call for the new method. metroTile2_Click never logged before, so it still does not, and the log output stays exactly as it is today. The method deliberately does not log anything itself. If it did, every link would produce a second log line, and metroTile2 would start logging when it did not before.

I considered putting a try/catch in each handler instead. That would be nine near-identical blocks, and the error label would drift between them. One method keeps the label format uniform and includes the address, which is the useful detail when a launch fails. The URLs themselves stay untouched character for character.

For sign-in, the cleanest fix is to stop duplicating the body rather than wrap both copies. The dark branch only differs in two ways: it shows the Accounts dialog first and logs "Starting login process." when the dialog returns OK. So the dark branch shrinks to creating the dialog, returning early if ShowDialog is not OK, and writing that log line. The login sequence then runs once, after both branches, for either theme. The existing comment above the theme check already says the same sequence runs in both cases, so it stays true.

The shared sequence goes into a try block. The catch calls ProcessError("Error signing in", ex), and a finally calls RunSpinner(false) and StatusVisible(false). The spinner and status are switched on just before the try, so they are always switched off by the finally. I use finally rather than simply catching and falling through. That way the cleanup still runs if ProcessError itself ever throws or shows something that fails.

The check that sets the link to "account" sits after the try/catch/finally, not inside the try. That placement is intentional. If the first login succeeds and a later step throws, the flag is already true. The link should then say "account", so that a click offers sign-out instead of a second login over a live session.

The plain branch's code already sits at the indentation the try body needs, so those lines keep their shape. The explanatory comments from the dark copy move into the shared code. These are the note about CheckInternet setting _isInternetConnected, the note that the startup worker only runs after a successful login, and the note about DoEvents blocking the handler until IsBusy turns false. The comment about the link staying "sign in" moves with the final check. The dark branch keeps its early return when the dialog is cancelled. In that case nothing was started, which matches today's behaviour.

The doc comment on metroTile6_Click says it passes the URL to Process.Start. After the change that is no longer literally true, so it should say that the URL goes through the guarded launcher and that a failed launch is reported rather than thrown.

Two examples. Today, clicking metroLink4 on a machine with no browser association makes Process.Start throw out of the handler. With the change, the log line "Launching F2 Arcade - Site" is still written. ProcessError then receives "Error opening web page " followed by the forum address together with the Win32Exception, and the window carries on.

In the second example, the theme is not dark, the internet check passes, the first login succeeds and the second login throws. Today, the spinner stays on, the status area stays visible and the link still reads "sign in". With the change, ProcessError receives "Error signing in" with that exception. The spinner and status are turned off, and because the flag is true the link reads "account". The startup worker is not started and the chime does not play, since both come after the failing call.

There are edge cases in the worker section. RunWorkerAsync is only called when IsBusy is false, so it should not throw for a busy worker. But SoundPlayer.Play on a bad resource can throw, and that is now reported instead of escaping. The catch also covers anything thrown directly out of the DoEvents loop. However, exceptions raised by other message handlers while DoEvents pumps are probably routed through the application's thread-exception handling rather than up this stack, so I make no claim that the try covers them. If a failure happens while the worker is still busy, the handler exits without waiting. A later sign-in then simply skips starting the worker again, because of the existing IsBusy check.

Nothing else changes for callers. The sign-out branch and the text checks on metroLink3 are untouched. The order of status texts and log messages on the success path stays the same. The only difference on that path is that the dark theme's sequence now runs through the shared code, after its dialog and log line. No settings, log format or signatures change, and the new launcher is private.

A test, or a manual check, should pin down three things. First, a link click with Process.Start failing reaches ProcessError with the address in the label and does not throw. Second, a sign-in where a login step throws leaves the spinner and status hidden, with the link matching the signed-in flag, in both theme branches. Third, cancelling the Accounts dialog under the dark theme still starts nothing.

@@ -31,13 +31,13 @@
         private void backgroundWorkerRunSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { }
 
         /// <summary>
-        /// Opens a forum thread in the default browser by passing the URL to Process.Start, after
-        /// logging the action.
+        /// Opens a forum thread in the default browser by passing the URL to OpenWebPage, after
+        /// logging the action, so a failed launch is reported rather than thrown.
         /// </summary>
         private void metroTile6_Click(object sender, EventArgs e)
         {
             SiAuto.Main.LogMessage("Launching apps: Space Anomalies");
-            Process.Start("http://community-one.example/index.php?page=Thread&threadID=2410");
+            OpenWebPage("http://community-one.example/index.php?page=Thread&threadID=2410");
         }
 
         /// <summary>
@@ -94,6 +94,24 @@
             catch (Exception ex)
             {
                 ProcessError("Error Writing Log", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a web page in the default browser. Process.Start throws when no browser is
+        /// associated with the link or the shell refuses to launch it, so the failure is passed to
+        /// ProcessError with the address instead of escaping the click handler that asked for it.
+        /// Callers keep their own log lines; nothing extra is logged here.
+        /// </summary>
+        private void OpenWebPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                ProcessError("Error opening web page " + url, ex);
             }
         }
 
@@ -296,64 +314,20 @@
                 if (settings.GetKeyValue("Hyper-Sync", "Theme") == @"dark")
                 {
                     var accounts = new Accounts {MainWindow = this};
-                    if (accounts.ShowDialog() == DialogResult.OK)
-                    {
-                        SiAuto.Main.LogMessage("Starting login process.");
-                        RunSpinner(true);
-                        StatusVisible(true);
-                        // CheckInternet sets _isInternetConnected, which decides whether any
-                        // network steps run. The logins must come before the _hyperbase check
-                        // below, because they are what set it.
-                        CheckInternet();
-                        if (_isInternetConnected)
-                        {
-                            UpdateNetworkAddress();
-                            StatusText("Updating News Feed...");
-                            LoadNewsFeed();
-                            StatusText("Logging into Hyperbase...");
-                            LoginHyperBase();
-                            StatusText("Login into Emumovies...");
-                            LoginEmuMovies();
-
-                            // The startup worker only runs after a successful login. It is skipped
-                            // if it is already busy, and the chime plays either way once
-                            // _hyperbase is true.
-                            if (_hyperbase)
-                            {
-                                if (!backgroundWorkerStartup.IsBusy)
-                                {
-                                    backgroundWorkerStartup.RunWorkerAsync();
-                                    // DoEvents keeps the message loop pumping while the worker
-                                    // runs, so its events raised on the UI thread can run and the
-                                    // window keeps repainting. This blocks the handler until
-                                    // IsBusy turns false.
-                                    do
-                                    {
-                                        Application.DoEvents();
-                                    } while (backgroundWorkerStartup.IsBusy);
-                                }
-                                new SoundPlayer(Resources.chime).Play();
-                            }
-                        }
-                        else
-                        {
-                            SiAuto.Main.LogWarning("Internet not connected..");
-                            UpdateNews("Internet not connected...");
-                        }
-                        RunSpinner(false);
-                        StatusVisible(false);
-                        // The link only switches to "account" if login set _hyperbase. Otherwise
-                        // it stays "sign in" so the user can retry.
-                        if (_hyperbase)
-                        {
-                            metroLink3.Text = @"account";
-                        }
-                    }
-                }
-                else
-                {
-                    RunSpinner(true);
-                    StatusVisible(true);
+                    if (accounts.ShowDialog() != DialogResult.OK) return;
+                    SiAuto.Main.LogMessage("Starting login process.");
+                }
+
+                RunSpinner(true);
+                StatusVisible(true);
+                // Any exception from the steps below is passed to ProcessError instead of
+                // escaping the click handler, and the spinner and status area are turned off
+                // whatever happens, so a failed sign-in never leaves the window looking busy.
+                try
+                {
+                    // CheckInternet sets _isInternetConnected, which decides whether any
+                    // network steps run. The logins must come before the _hyperbase check
+                    // below, because they are what set it.
                     CheckInternet();
                     if (_isInternetConnected)
                     {
@@ -365,11 +339,18 @@
                         StatusText("Login into Emumovies...");
                         LoginEmuMovies();
 
+                        // The startup worker only runs after a successful login. It is skipped
+                        // if it is already busy, and the chime plays either way once
+                        // _hyperbase is true.
                         if (_hyperbase)
                         {
                             if (!backgroundWorkerStartup.IsBusy)
                             {
                                 backgroundWorkerStartup.RunWorkerAsync();
+                                // DoEvents keeps the message loop pumping while the worker
+                                // runs, so its events raised on the UI thread can run and the
+                                // window keeps repainting. This blocks the handler until
+                                // IsBusy turns false.
                                 do
                                 {
                                     Application.DoEvents();
@@ -383,12 +364,21 @@
                         SiAuto.Main.LogWarning("Internet not connected..");
                         UpdateNews("Internet not connected...");
                     }
+                }
+                catch (Exception ex)
+                {
+                    ProcessError("Error signing in", ex);
+                }
+                finally
+                {
                     RunSpinner(false);
                     StatusVisible(false);
-                    if (_hyperbase)
-                    {
-                        metroLink3.Text = @"account";
-                    }
+                }
+                // The link only switches to "account" if login set _hyperbase, even when a later
+                // step failed. Otherwise it stays "sign in" so the user can retry.
+                if (_hyperbase)
+                {
+                    metroLink3.Text = @"account";
                 }
             }
         }
@@ -417,19 +407,19 @@
         private void metroLink5_Click(object sender, EventArgs e)
         {
             SiAuto.Main.LogMessage("Downloading USBDeview.exe");
-            System.Diagnostics.Process.Start("http://community-one.example/index.php?page=Thread&threadID=2410");
+            OpenWebPage("http://community-one.example/index.php?page=Thread&threadID=2410");
         }
 
         private void metroLink6_Click(object sender, EventArgs e)
         {
             SiAuto.Main.LogMessage("Launching Arcade: Free to Play now! - Site");
-            System.Diagnostics.Process.Start("http://arcade-forum.example/arcadegames/phpBB2/viewtopic.php?f=2&t=4950#p29558");
+            OpenWebPage("http://arcade-forum.example/arcadegames/phpBB2/viewtopic.php?f=2&t=4950#p29558");
         }
 
         private void metroLink4_Click(object sender, EventArgs e)
         {
             SiAuto.Main.LogMessage("Launching F2 Arcade - Site");
-            System.Diagnostics.Process.Start("https://launchbox-app.com/forums/topic/rom-arcade-framework-2-ready-to-play");
+            OpenWebPage("https://launchbox-app.com/forums/topic/rom-arcade-framework-2-ready-to-play");
         }
 
         #endregion
@@ -463,7 +453,7 @@
         private void metroButton2_Click(object sender, EventArgs e)
         {
             SiAuto.Main.LogMessage("Launching V3.0 install thread");
-            Process.Start("http://support-forum.example/viewtopic.php?f=3&t=1411&p=9638#p9638");
+            OpenWebPage("http://support-forum.example/viewtopic.php?f=3&t=1411&p=9638#p9638");
         }
 
         /// <summary>
@@ -475,7 +465,7 @@
             if (UserId != null)
             {
                 SiAuto.Main.LogMessage("Launching Hyperbase: Manage my account - " + UserId);
-                Process.Start("http://www.hyperbase.com/account/details/" + UserId);
+                OpenWebPage("http://www.hyperbase.com/account/details/" + UserId);
             }
             else
             {
@@ -491,7 +481,7 @@
         {
             if (_emumovies) return;
             SiAuto.Main.LogMessage("Launching EmuMovies.com - Register");
-            Process.Start("http://emumovies.com/Members/SignUp.aspx");
+            OpenWebPage("http://emumovies.com/Members/SignUp.aspx");
         }
 
         /// <summary>
@@ -501,7 +491,7 @@
         {
             if (_hyperbase) return;
             SiAuto.Main.LogMessage("Launching Arcade: Free to Play now! - Site");
-            Process.Start("http://arcade-forum.example/arcadegames/phpBB2/viewtopic.php?f=2&t=4950#p29558");
+            OpenWebPage("http://arcade-forum.example/arcadegames/phpBB2/viewtopic.php?f=2&t=4950#p29558");
         }
 
         #endregion
@@ -530,7 +520,7 @@
 
         private void metroTile2_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://product-site.example");
+            OpenWebPage("http://product-site.example");
         }
 
         /// <summary>
